The backing sheet attribute manager lets a user remove a mapping only one leaf at a time, through each node's remove command. When a template has many mapped fields, or the user wants to redo the mapping for the current template format from scratch, this means clicking through the whole tree. Please add a single command on the manager's view model that clears every mapping shown in the tree in one step. Only the rows for the current template format should go. Mappings saved under other template formats must stay untouched.

Each leaf `BackingSheetMapping` has a `RemoveMapping` command. That command calls `RemoveThisMapping`, which sets `SelectedIsoAttribute` to null. In the setter, a leaf that holds a selection takes the else branch. It stores null, raises the property change, and then walks `MappedAttributes` looking for the row whose `OutputAttribute` equals the node name and whose `TemplateFormat` equals the static `_templateFormat`. It removes that row, recomputes `IsSet` and breaks. The view model exposes `ChildItems` but has no command of its own, so clearing a whole tree today means invoking that per-leaf command on every leaf.

The obvious approach is to reuse the removal path the leaf already has instead of deleting rows from `MappedAttributes` directly. The setter already knows which row belongs to the node under the current format. It also keeps the leaf's `SelectedIsoAttribute` and `IsSet` in step with the collection, so the UI updates. Removing rows straight from the collection would leave every leaf still showing its old selection. So I give `BackingSheetMapping` a recursive `ClearMappings` method and put a `ClearAllMappings` command on the view model that calls it for each top-level item.

There is a trap that rules out calling `RemoveThisMapping` on every node blindly. A group node's constructor sets `_selectedIsoAttribute` to "". Assigning null to it passes the `!=` check, because "" is not null, and then enters the `IsNullOrEmpty` branch. That branch calls `MappedAttributes.Add()` and writes a row with a null `AttributeName`. So `ClearMappings` must only touch leaves (`IsAttribute` true) and recurse into `Items` for groups. For a leaf with no selection, `_selectedIsoAttribute` is still null, and setting null is a no-op. I skip such leaves anyway so the returned count is honest.

I guard on `_selectedIsoAttribute` rather than `IsSet`. The removal branch only recomputes `IsSet` when it finds a matching row. A leaf whose row had gone missing would keep a stale true `_isSet` while its selection is null. Checking the selection itself means such a leaf is neither counted nor touched twice. I also correct the comment in `RemoveThisMapping` so the group-node caveat is written down where the next caller will look.

Here is an example. A leaf "PIPE»REF" has a row (OutputAttribute "PIPE»REF", TemplateFormat "A3", AttributeName "REVISION") and another row for the same node under "A4". The current format is "A3". Today the A3 row is dropped through that leaf alone, either by its remove command or by clearing its `SelectedIsoAttribute`. With the new command, the leaf's selection "REVISION" is non-empty, so `RemoveThisMapping` runs. The else branch removes the A3 row and sets `IsSet` false, and `ClearMappings` returns 1. The A4 row does not match the format test and survives. A group containing that leaf and an unmapped sibling leaf returns 1 and adds no rows.

On the view model side, `_childItems` is null until a tree has been built. An error result returns before it is assigned, so the command has to tolerate a null collection and do nothing. Clearing edits `MappedAttributes`, not `_childItems`, so iterating the children while clearing is safe. Each leaf's own loop breaks straight after its removal. I use a plain `DelegateCommand` with no can-execute predicate, matching `RemoveMapping`, whose `Removeable` always returns true. A predicate would need refreshing whenever any leaf's selection changes, and that would spread the change well beyond this feature.

Nothing existing changes. `ChildItems`, the static settings, and the per-leaf command behave as before, and the new command is purely additive. The view model is a non-shared export, but the static `MappedAttributes` and `TemplateFormat` are shared. So the command clears against whatever the last loaded instance stored there, the same as the per-leaf commands already do.

A test should build the view model with two mapped leaves for the current format, one row for another format, and a group node. It should execute `ClearAllMappings`, then assert that only the other-format row remains, that every leaf's `SelectedIsoAttribute` is null with `IsSet` false, and that no row with a null `AttributeName` was added. A second case should execute the command on a view model whose template failed to load and check that it does not throw.

@@ -95,6 +95,26 @@
             set { _childItems = value; }
         }
 
+        private ICommand _clearAllMappings;
+
+        /// <summary>
+        /// Clears every mapping shown in the tree, which means every row for the current template
+        /// format. Rows stored under other template formats are kept.
+        /// </summary>
+        public ICommand ClearAllMappings
+        {
+            get { return _clearAllMappings ?? (_clearAllMappings = new DelegateCommand(ClearAll)); }
+        }
+
+        private void ClearAll()
+        {
+            // ChildItems is null until a tree has been built from a template.
+            if (_childItems == null)
+                return;
+            foreach (var item in _childItems)
+                item.ClearMappings();
+        }
+
         public BackingSheetAttributeManagerVm()
         {
             var service = ServiceLocator.Current.GetInstance<ICurrentStyleService>();
@@ -104,6 +124,7 @@
         /// <summary>
         /// One node of the backing sheet tree. Group nodes hold child mappings in Items, and leaf
         /// nodes carry one selectable attribute. The static members are common to all mappings.
+        /// ClearMappings clears every selected leaf in a node's branch.
         /// </summary>
         public class BackingSheetMapping : BindableBase
         {
@@ -267,6 +288,26 @@
                 return true;
             }
 
+            /// <summary>
+            /// Removes the selection of this leaf, or of every selected leaf below this group,
+            /// for the current template format. Returns how many mappings were removed.
+            /// </summary>
+            public int ClearMappings()
+            {
+                if (IsAttribute)
+                {
+                    if (String.IsNullOrEmpty(_selectedIsoAttribute))
+                        return 0;
+                    RemoveThisMapping();
+                    return 1;
+                }
+
+                int removed = 0;
+                foreach (var item in Items)
+                    removed += item.ClearMappings();
+                return removed;
+            }
+
             public BackingSheetMapping(BackingSheetNode bNode)
             {
                 _bNode = bNode;
@@ -309,7 +350,8 @@
 
             private void RemoveThisMapping()
             {
-                // Null takes the removal branch of SelectedIsoAttribute.
+                // Null takes the removal branch of SelectedIsoAttribute. Only call this on a
+                // selected leaf: a group holds "" and null would append a new row instead.
                 SelectedIsoAttribute = null;
             }
         }
